Opening and closing the events popup each spell out the same step of stopping animations on its two groups, and only the opening side explains why. State that step and its reason once, so the two directions cannot drift apart. The popup's behaviour must stay the same.

Both OnEnable and OnBack begin their animation work with the same pair of calls, LeanTween.cancel on baseGroup and then on eventsGroup. The comment explaining the pair sits only in OnEnable and speaks only of a leftover close animation. The need is just as real the other way round, because OnBack can run while the opening tweens are still active, yet nothing there says so. If a third animated group were added, someone could easily extend one pair and miss the other, leaving a stale tween competing with a new one in one direction only.

I want one private method that stops the tweens on both groups, called from the same point in each method, with a comment that covers both directions. I considered going further and folding the opening and closing animations into one parameterised routine. The comment in OnBack says closing reverses the order, so such a routine would need switches for order and timing and would read worse than two short sequences. The cancellation is the part that really is identical, so that is all I share.

Take a player who presses back 0.2 s after the popup is enabled. The base is still growing in its 0.33 s tween. Today OnBack cancels both groups and then starts collapsing; with the shared method the same two cancels happen in the same order before the collapse. Now take the popup being enabled again 0.05 s into a close: the base shrink is still waiting out its 0.1 s delay, and it is cancelled before baseGroup is set to zero scale and grown again, both now and afterwards.

The one thing to keep right is position: the call has to stay ahead of every new tween, since cancelling afterwards would kill the animation just started. The method is private and OnBack keeps its signature, so whatever is wired to it is unaffected. A play mode check worth having would trigger OnBack halfway through opening, and enable the popup halfway through closing, then confirm that both groups settle at the scale of the last action.

@@ -38,10 +38,7 @@
     {
         SoundMng.Instance.PlayMusic("music_rooms", true, true, false, 1f);
 
-        // Cancelling first keeps a still-running close animation from OnBack from competing with
-        // the opening one.
-        LeanTween.cancel(baseGroup);
-        LeanTween.cancel(eventsGroup);
+        CancelGroupTweens();
 
         baseGroup.transform.localScale = new Vector3(0f, 0f, 0f);
         LeanTween.scale(baseGroup, Vector3.one, 0.33f).setEase(LeanTweenType.easeOutBack);
@@ -79,10 +76,17 @@
         SoundMng.Instance.StopMusic(true);
     }
 
-    public void OnBack()
+    // Called before starting either animation, so that a still-running close animation does not
+    // compete with the opening one, nor a still-running opening animation with the closing one.
+    private void CancelGroupTweens()
     {
         LeanTween.cancel(baseGroup);
         LeanTween.cancel(eventsGroup);
+    }
+
+    public void OnBack()
+    {
+        CancelGroupTweens();
 
         // Closing reverses the order: the events panel collapses in 0.1 s, then the base shrinks
         // after that same delay.
